When a blocking bulk copy fails, the exception only gives the program name and the exit code. Everything the tool printed about the cause is lost, so the failure has to be reproduced by hand to learn why. The exception message should also carry the end of what the tool printed, kept to a reasonable size. The exception type and the existing sentence should stay as they are.

RunProcess throws an InvalidOperationException saying only that the program exited with some code. The explanation does pass through this class: both streams are redirected and read line by line, but ProcessOutputReceived and ProcessErrorReceived simply return, so every line is dropped. The reading itself has to stay, because it keeps the child from blocking on a full pipe. What is missing is somewhere to put the text and a point at which to report it.

I keep the text on the instance rather than in static state, since two copies may overlap and must not mix their output. That means both RunProcessAsync overloads and the two handlers stop being static. Returning the text together with the exit code would also work, but it would change the result type of both overloads for something only the failure path reads. I collect from both streams, because I would not rely on the tool sending its errors to the error stream alone. The two handlers can run on different threads, so appending happens under a lock. A long copy can print many progress lines, so only the last 2000 characters are kept; the reason for a failure is probably near the end. The cut may fall in the middle of a line, which I accept for a diagnostic text.

Timing is the subtle part. The Exited event can arrive while output lines are still queued, so building the message right after the exit code is known could miss the very lines that matter. Process.WaitForExit without a timeout also waits until redirected output has been handled. I call it after awaiting the exit code, not inside the Exited handler, because a very quick exit could run that handler before BeginOutputReadLine has been called. The cost is that completion now waits for both streams to close. For Bcp.AsyncCopy this matters only if the tool has already exited when the await is reached; the call may then wait briefly for the remaining output. It still does not report the exit code.

Take a program "bcp" that prints "Unable to open BCP host data-file" and exits with 1. At present the message is "bcp exited with code 1." With the change that sentence is followed by a line break and the printed line. If the program exits with 1 and prints nothing, the message is exactly what it is today. With an exit code of 0 nothing is thrown in either case. A null Data value, which marks the end of a stream, and blank lines are skipped.

A test should run a small command that writes to both streams and exits with a nonzero code, and check that both texts appear after the existing sentence. A second should print well over 2000 characters and check that the last line survives and the first does not. A third should fail silently and expect the bare sentence.

@@ -81,8 +81,14 @@
             if (block || t.IsFaulted)
                 t.Wait();
             if (block && t.Result != 0)
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "{0} exited with code {1}.", programPath, t.Result));
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} exited with code {1}.", programPath, t.Result);
+                // Add what the program printed last, which normally tells why it failed.
+                if (output.Length > 0)
+                    message += Environment.NewLine + output.ToString().TrimEnd();
+                throw new InvalidOperationException(message);
+            }
         }
         #endregion
 
@@ -100,7 +106,7 @@
         /// <returns>
         /// Exit code.
         /// </returns>
-        private static async Task<int> RunProcessAsync(string programPath, string arguments)
+        private async Task<int> RunProcessAsync(string programPath, string arguments)
         {
             var process = new Process
             {
@@ -128,7 +134,7 @@
         /// <returns>
         /// Exit code.
         /// </returns>
-        private static Task<int> RunProcessAsync(Process process)
+        private async Task<int> RunProcessAsync(Process process)
         {
             var tcs = new TaskCompletionSource<int>();
 
@@ -138,20 +144,46 @@
             process.ErrorDataReceived += ProcessErrorReceived;
             process.Start();
             // Both streams are read so the child process cannot block on a full output pipe; the
-            // lines read are thrown away.
+            // end of the text is kept for the error message.
             process.BeginOutputReadLine();
-            process.BeginErrorReadLine(); 
-            return tcs.Task;
+            process.BeginErrorReadLine();
+
+            int exitCode = await tcs.Task.ConfigureAwait(false);
+            // Exited can be raised before the last lines arrive; this waits for them as well.
+            process.WaitForExit();
+            return exitCode;
         }
 
-        private static void ProcessOutputReceived(object sender, DataReceivedEventArgs e)
+        // Number of characters of program output to keep.
+        private const int MaxOutputLength = 2000;
+
+        private readonly StringBuilder output = new StringBuilder();
+
+        private void ProcessOutputReceived(object sender, DataReceivedEventArgs e)
         {
-            return;
+            KeepOutput(e.Data);
         }
 
-        private static void ProcessErrorReceived(object sender, DataReceivedEventArgs e)
+        private void ProcessErrorReceived(object sender, DataReceivedEventArgs e)
         {
-            return;
+            KeepOutput(e.Data);
+        }
+
+        /// <summary>
+        /// Adds a line to the kept output and drops the oldest text beyond the limit.
+        /// </summary>
+        private void KeepOutput(string line)
+        {
+            if (string.IsNullOrEmpty(line))   // Null marks the end of a stream
+                return;
+
+            // The two streams can be read on different threads.
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (output.Length > MaxOutputLength)
+                    output.Remove(0, output.Length - MaxOutputLength);
+            }
         }
         #endregion
     }
